A camera integration that declares it requires the proxy but supplies no request preparation of its own is still told that preparation succeeded, although the request was never touched. Preparation should report failure in that case, so the omission shows up at that step. Integrations that need no proxy must keep working without extra code.

The default body of PrepareProxyRequest returns true unconditionally, and the summary above RequiresProxy says it reports success without touching the request. That is right while RequiresProxy keeps its default of false, because there is nothing to prepare. It is wrong once an implementation overrides RequiresProxy to return true and forgets PrepareProxyRequest. The compiler accepts such a class, since both members have default bodies, and the contract then claims that an unmodified request is ready. The mistake probably only surfaces later, when the camera system answers in some unexpected way.

The two members are connected, so I make the default answer follow from RequiresProxy by returning its negation. Inside a default interface member, RequiresProxy resolves to the implementing class's own value, so no implementation has to pass anything in. Removing the default body would force every integration to write a method that most probably do not need. Throwing would bring an exception into a method that already has a bool for reporting the outcome, and callers may not expect one. Returning false uses the result that is already there.

With RequiresProxy false, the default returns true today and still returns true afterwards. With RequiresProxy true and no override of PrepareProxyRequest, it returns true today and will return false. A class that overrides PrepareProxyRequest is unaffected, because its own body runs. The one legitimate case that changes is an integration that wants the proxy but needs no change to the request: it now has to override the method and return true explicitly. I still have to check whether any existing integration relies on that. InvalidateProxySession can stay a no-op, since an integration may have no session to discard, and a null from CreateStreamCredential already means that there is no credential. Signatures stay as they are, so CameraActionFactory, which looks implementations up by CameraIntegratorType, is not affected.

The comments need to follow. The header says only that an implementation needing neither feature overrides nothing, so I add the obligation that comes with RequiresProxy. The single summary on RequiresProxy also describes three other members, and its statement about success becomes false, so I give each member its own summary. A test should use two minimal implementations, called through the interface: one that leaves RequiresProxy alone and expects true, and one that only sets it to true and expects false.

@@ -2,7 +2,8 @@
  * Each camera integration implements this contract for preset control, triggered recording,
  * snapshots and recording ranges, identified by its Type. CameraActionFactory registers one
  * implementation per Type. The proxy and stream-credential members have default bodies, so an
- * implementation needing neither overrides nothing.
+ * implementation needing neither overrides nothing. One that sets RequiresProxy to true must
+ * also override PrepareProxyRequest, whose default then reports failure.
  */
 using CameraIntegratorType = ProtectorNet.Cameras.Abstract.CameraIntegratorType;
 using ProtectorNet.Cameras.Abstract;
@@ -27,13 +28,25 @@
         Task<List<RecordingRange>> GetRecordingRange(Guid tenantId, int cameraIntegratorId, int cameraId, int profileId, string motionRegions = "");
 
         /// <summary>
-        /// By default no proxy is needed. PrepareProxyRequest reports success without touching the
-        /// request, InvalidateProxySession does nothing and CreateStreamCredential yields null,
-        /// meaning no credential.
+        /// By default no proxy is needed.
         /// </summary>
         bool RequiresProxy => false;
-        Task<bool> PrepareProxyRequest(HttpRequestMessage request, IThirdPartyCameraIntegrator integrator) => Task.FromResult(true);
+
+        /// <summary>
+        /// Reports whether the request is ready to be proxied. The default never touches the
+        /// request: it reports success when RequiresProxy is false and failure when it is true,
+        /// so an implementation that requires the proxy has to override this as well.
+        /// </summary>
+        Task<bool> PrepareProxyRequest(HttpRequestMessage request, IThirdPartyCameraIntegrator integrator) => Task.FromResult(!RequiresProxy);
+
+        /// <summary>
+        /// By default there is no proxy session to discard, so this does nothing.
+        /// </summary>
         Task InvalidateProxySession(HttpRequestMessage rejected, IThirdPartyCameraIntegrator integrator) => Task.CompletedTask;
+
+        /// <summary>
+        /// By default yields null, meaning no credential.
+        /// </summary>
         Task<StreamCredential?> CreateStreamCredential(IThirdPartyCameraIntegrator integrator) => Task.FromResult<StreamCredential?>(null);
     }
 }
